A buff message that carries the same numeric type twice cannot be decoded: the second pair ends the decode with an exception, and the whole buff is lost with its source, period and other effects. Code that decodes a buff should be able to choose beforehand to keep the first value, keep the last one, or add them up within the int range. It should also be able to see how many repeats the last decode met. Without such a choice, decoding must fail as it does today. The choice must survive a reset, and the wire form must not change.

The pairs of a buff are collected in the dictionary buffs, and each one read from the stream goes in through buffs.Add(key, value). That call throws when the key is already there, and the comment above it says as much: a repeated numeric type in one message ends the decode with an exception. So a single doubled pair costs the caller the whole record, not just the doubled effect.

Take a message with the pairs 3 → 10 and 3 → 5. Today the first pair is stored, the second reaches Add, and an ArgumentException leaves Decode before ReadMessageEnd is called for that pair. Whatever fields come after it are never read. If the caller is in the middle of a larger notification, the rest of that is probably lost too, because the reader is left inside a nested record.

Failing loudly is a defensible default, and some code may rely on it, so I do not want to swap it silently for something lenient. What is missing is the ability to ask for something else. There is no single right answer either: a resend suggests taking the last value, a stray duplicate suggests the first, and two effects of the same type that belong together suggest adding them. The caller knows which of these holds; this class does not.

That is why I go for a small enum, RepeatedBuffRule, and a property of that type on the message. A plain bool would cover only one lenient behaviour and leave its meaning to be guessed. Replacing Add with the indexer would be the shortest change, but it would make last-wins the behaviour for everybody and hide the repeat completely. An extra parameter on Decode does not fit well, since Decode(CodedInputStream reader) is most likely the signature that IMessage demands.

Reject is the zero value of the enum and the initial value of the property. An instance made with new BuffNumericInfo(), which is how BuffNumericInfosNtf makes its values, therefore still goes straight to buffs.Add and throws on the second 3 just as before. That notification gains nothing until it sets a rule on the instances it creates. Which rule suits it is a separate decision, and one that should be checked against what the server means by a repeat.

With the same two pairs under the new rules, KeepFirst leaves 3 → 10, KeepLast leaves 3 → 5 and Sum leaves 3 → 15. In all three cases decoding carries on to the ReadMessageEnd that follows, so later fields get their turn. UIHeroSkillBubble hands buffInfo.buffs on to its view, and it still receives an ordinary dictionary with one value per type, whichever rule was in force.

Sum needs care at the edges. The values are ints, and a plain int addition would normally wrap, turning two large bonuses into a large penalty. I add them as long and hold the result within the int range, so 2147483647 and 1 give 2147483647 rather than a negative number. The price is that with three or more pairs of mixed sign near the limit, the outcome depends on their order. That seems acceptable for values no sane buff should reach.

Tolerating a repeat should not mean hiding it. I add repeatedBuffCount, which says how many pairs of the last decode named a type that was already stored. For the example it is 1 under each lenient rule; a third pair for type 3 would make it 2. Under Reject it stays at 0, because the exception already tells the story. Only the class itself can set it, in line with the private setter on buffs.

The interplay with Reset is the one trap. Decode calls Reset as its first step, so if Reset also restored the rule, a caller's choice would be gone before the first pair is read, and the option would never take effect. The count, on the other hand, describes one decode and has to go back to 0 there. So Reset clears the count and leaves the rule alone, and a comment in Reset explains why. If instances are pooled somewhere, whoever takes one out should set the rule it wants; I would check that before any caller starts using the option.

Neither new property belongs on the wire. The rule is a local preference and the count is a by-product of reading, so no field number is taken and nothing is written for them. The header comment says that Decode clears everything through Reset, which stops being true once the rule survives, so it needs rewording. The comment in Reset about returning each field to the value Encode leaves out should likewise speak of fields of the message.

One less obvious case is a pair that arrives without a key. It lands under type 0, so two such pairs are a repeat of type 0 and follow the same rule as any other. I keep that rather than treating them specially, because type 0 written explicitly and type 0 left out look the same once read. The comment at the call site mentions it. The storing itself moves into a small private method, StoreDecodedBuff, which keeps the already deep nesting of Decode from growing further.

Tests should pin the default first: a repeated type with no rule set still throws. Then each lenient rule with the pairs 3 → 10 and 3 → 5 should give 10, 5 and 15 with a count of 1, and a field placed after the pairs should still be read. A sum past either int limit should stop at that limit. Finally, decoding twice with the same instance, the second time without a repeat, should show the rule still set and the count back at 0.

@@ -2,14 +2,31 @@
  * Holds one buff record in wire form: id, source type, config id, start and end times, a map of
  * int pairs and an optional PassiveSkillExtraData. Encode writes scalar fields 1 to 5 only when
  * they are not zero or default. It then writes one nested record per map pair under field 6, and
- * the extra data under field 7. Decode clears everything through Reset and reads fields in
- * whatever order they arrive.
+ * the extra data under field 7. Decode clears every decoded value through Reset and reads fields
+ * in whatever order they arrive. A numeric type that arrives twice ends the decode, unless
+ * repeatedBuffRule says how to settle it. That rule is local: it is never written, and Reset
+ * leaves it alone.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
 
 namespace alteria
 {
+    /// <summary>
+    /// What BuffNumericInfo.Decode does with a numeric type that one message carries more than once.
+    /// </summary>
+    public enum RepeatedBuffRule
+    {
+        /// <summary>The decode ends with an exception. This is the default.</summary>
+        Reject = 0,
+        /// <summary>The value that arrived first stays.</summary>
+        KeepFirst = 1,
+        /// <summary>The value that arrived last replaces the earlier one.</summary>
+        KeepLast = 2,
+        /// <summary>The values are added up and held within the int range.</summary>
+        Sum = 3,
+    }
+
     /// <summary>
     /// One buff of AddBuffNumericInfosNtf: its source, period and numeric effects (numeric type to value).
     /// </summary>
@@ -22,6 +39,16 @@
         public long endTime { get; set; }
         public Dictionary<int, int> buffs { get; private set; } = new Dictionary<int, int>();
         public PassiveSkillExtraData extraData { get; set; }
+
+        /// <summary>
+        /// How Decode settles a repeated numeric type. Set it before decoding; it is not part of the message.
+        /// </summary>
+        public RepeatedBuffRule repeatedBuffRule { get; set; } = RepeatedBuffRule.Reject;
+
+        /// <summary>
+        /// How many pairs of the last decode named a numeric type already stored. Stays 0 under Reject.
+        /// </summary>
+        public int repeatedBuffCount { get; private set; }
 
         public void Encode(CodedOutputStream writer)
         {
@@ -77,6 +104,41 @@
                 writer.WriteMessageStart();
                 extraData.Encode(writer);
                 writer.WriteMessageEnd();
+            }
+        }
+
+        /// <summary>
+        /// Stores one decoded pair and settles a repeated numeric type by repeatedBuffRule.
+        /// </summary>
+        private void StoreDecodedBuff(int key, int value)
+        {
+            int current;
+            if (repeatedBuffRule == RepeatedBuffRule.Reject || !buffs.TryGetValue(key, out current))
+            {
+                // Dictionary.Add throws on a key already present, so under Reject a repeated
+                // numeric type in one message ends the decode with an exception.
+                buffs.Add(key, value);
+                return;
+            }
+
+            repeatedBuffCount++;
+            switch (repeatedBuffRule)
+            {
+                case RepeatedBuffRule.KeepFirst:
+                    break;
+                case RepeatedBuffRule.KeepLast:
+                    buffs[key] = value;
+                    break;
+                case RepeatedBuffRule.Sum:
+                    // Added as long, so that two large values stop at the int limit instead of
+                    // wrapping round to the opposite sign.
+                    long sum = (long)current + value;
+                    if (sum > int.MaxValue)
+                        sum = int.MaxValue;
+                    else if (sum < int.MinValue)
+                        sum = int.MinValue;
+                    buffs[key] = (int)sum;
+                    break;
             }
         }
 
@@ -127,9 +189,9 @@
                                         break;
                                 }
                             }
-                            // Dictionary.Add throws on a key already present, so a repeated
-                            // numeric type in one message ends the decode with an exception.
-                            buffs.Add(key, value);
+                            // A pair without a key lands under type 0, so two of them are a repeat
+                            // like any other.
+                            StoreDecodedBuff(key, value);
                             reader.ReadMessageEnd(false);
                         }
                         break;
@@ -152,8 +214,11 @@
 
         public void Reset()
         {
-            // Reset returns each field to the value Encode leaves out, so a reset instance encodes
-            // to nothing.
+            // repeatedBuffRule is kept on purpose: Decode calls Reset first, so clearing the rule
+            // here would drop the caller's choice before the first pair is read.
+            repeatedBuffCount = 0;
+            // Reset returns each field of the message to the value Encode leaves out, so a reset
+            // instance encodes to nothing.
             buffId = 0;
             sourceType = default(BuffSourceType);
             cfgId = 0;
